Copying flow-document items within the same document only works through the system clipboard, so whatever the user had copied earlier is lost. Offer a Duplicate operation on the document's Clipboard class that adds copies of given items, optionally for a view, with the same result as Copy then Paste, but leaves the clipboard untouched.

Today the only way to repeat items inside a document is Copy followed by Paste. Copy gathers the items with their dependencies through GetWithDependencies and hands them to AddToClipboard, and Paste takes its transaction only from RetrieveClipboardData. Everything Paste does after its null check depends on nothing but that transaction, currentView and the Document, yet no other method can reach it, because it sits in the same body as the clipboard read.

I split Paste at that point. The clipboard read and the null check stay where they are, and the filtering and applying move into a private ApplyPaste that takes the transaction and the view. Duplicate gathers its items just as Copy does, with the Remove action type, and passes them to the same method. Running Copy and Paste and then putting the old clipboard content back would need no split, but it would disturb a shared system resource, and Copy may already have discarded the file the old content refers to. A second filtering routine would soon drift from the first.

The source has to be cloned first. The gathered transaction probably refers to the document's live objects, and the filtering probably moves and renames items in place, so passing it straight on could alter the originals. Paste is safe because its transaction is freshly read back. An XML clone gives Duplicate the same kind of detached copy; I still have to check that the whole transaction survives it as well as it survives the file. The change is still recorded as a Paste, which I state in the comment.

Suppose the clipboard holds item A and the user wants a second B. Now, Copy on B replaces A before Paste adds the new B; with Duplicate on B, the new B is added and A can still be pasted. With currentView "Main" the view variant runs, and with null the plain one, exactly as for Paste. The diagram view's Paste(view) call keeps its signature. A test should pin down that the clipboard data is the same before and after, that the source items are unchanged, and that the result matches Copy then Paste.

@@ -67,6 +67,15 @@
 			if (transaction == null) 
                 return;
 
+            ApplyPaste(transaction, currentView);
+        }
+
+        /// <summary>
+        /// Filters the transaction and applies what is left. The items may be changed on the way,
+        /// so the transaction must not share objects with the document.
+        /// </summary>
+        void ApplyPaste(FlowDocumentTransaction transaction, string currentView)
+        {
             FlowDocumentTransaction filteredTransaction = new FlowDocumentTransaction();
 
             if (currentView != null)
@@ -422,6 +431,17 @@
             toRemove = Document.GetWithDependencies(transaction, TransactionActionType.Remove);
             AddToClipboard(toRemove);
         }
+
+        /// <summary>
+        /// Has the effect of Copy followed by Paste, but neither reads nor changes the clipboard.
+        /// The result is applied as a Paste transaction.
+        /// </summary>
+        public void Duplicate(FlowDocumentTransaction items, string currentView = null)
+        {
+            FlowDocumentTransaction source = Document.GetWithDependencies(items, TransactionActionType.Remove);
+            ApplyPaste(XmlConverter.CloneWithXmlSerialization(source), currentView);
+        }
+
         /// <summary>
         /// Stores the layout object itself with no file path, so CanPaste is then false while
         /// CanPasteLayout is true for a non-null layout.
